When the server keeps ending the connection with AuthenticationFailed for the desired account, the app retries that same account forever, and the user never gets in, even if another cached account would work. After three such disconnects, it should move on to trying any cached account, keeping the desired account cached and still desired. Other disconnects and timeouts should keep retrying as they do now.

The disconnect handling treats AuthenticationFailed almost like any other reason. It waits for the provider's delay between attempts, checks the token again and calls TryToReauthenticate. Nothing remembers how often that has happened, so an account the server rejects every time is retried every time. The header comment says the same: timeouts and disconnects retry the same account, while errors lead to the any-account state. A rejection that arrives as a disconnect therefore never reaches the fallback that already exists for errors.

What is missing is a count of AuthenticationFailed disconnects and a limit on it. I count only that reason, because a lost network says nothing about the account, and moving away from the user's choice for that would be wrong. Timeouts stay out for the same reason. I also leave the count alone when another kind of disconnect comes in between, since a dropped connection does not make the earlier rejections any less real. The state is built with new on each transition into it, so a plain instance field starts at zero on every visit and needs no reset.

On reaching the limit I keep the account and the desired id, as the header describes for other errors. The disconnect reason does not say that a token is bad, so removing the account would be too harsh. The delay stays in front of the fallback too: the next state may well begin with the same account, and skipping the wait would put two attempts close together. The decision sits after the second token check, so leaving the state during the wait still prevents both the retry and the transition. A return after the transition keeps this state from authenticating again.

With three AuthenticationFailed disconnects in a row, the present code waits and retries after each one, and a fourth would bring yet another retry. With a limit of 3, the count goes to 1 and 2 with a retry after each, then to 3, where the wait is followed by the move to the any-account state. The desired account thus gets its first attempt plus two retries. For three disconnects with any other reason the count stays at 0, and each one still retries without a delay. If a different disconnect arrives while the third wait is pending, its own pass sees the count at 3 and falls back at once, which is acceptable because the limit has already been reached.

Tests should pin that two AuthenticationFailed disconnects only retry, that the third waits and then makes exactly one transition with no further Authenticate call, and that neither the account nor the desired id is touched. Another should mix in a different reason and show that it neither counts nor clears the count. A last one should cancel during the third wait and expect no transition. The header comment needs the new exception as well, since its flat statement about disconnects would no longer hold.

@@ -4,8 +4,9 @@
  * timer, and queues the first attempt on the main thread. A successful attempt persists the
  * desired account and moves to the authenticated state. Token errors remove the account, clear the
  * desired id and fall back to the any-account state. Other errors fall back without removing
- * anything. Timeouts and disconnects retry the same account. Exit cancels the private token and
- * removes every handler.
+ * anything. Timeouts and disconnects retry the same account, except that repeated
+ * AuthenticationFailed disconnects also fall back without removing anything. Exit cancels the
+ * private token and removes every handler.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,17 @@
 		private readonly ITradingConnection _tradingConnection;
 		private readonly ITradingConnectionDelayProvider _tradingConnectionDelayProvider;
 
+		/// <summary>
+		/// How many AuthenticationFailed disconnects the desired account may cause before the
+		/// any-account state takes over.
+		/// </summary>
+		private const int MaxRejectedAttempts = 3;
+
 		private ICIdTraderAccount _desiredAccount;
+
+		// Counts only AuthenticationFailed disconnects. Each visit to this state uses a new
+		// instance, so the count starts at zero every time.
+		private int _rejectedAttempts;
 
 		public AuthenticatingToServerWithDesiredAccountState(IServerConnectionStateContext context,
 		                                                     ILoginableCachedAccountRepository loginableCachedAccountRepository,
@@ -162,13 +173,25 @@
 
 				if (disconnectReason == DisconnectReason.AuthenticationFailed)
 				{
+					_rejectedAttempts++;
+
 					// Only an AuthenticationFailed disconnect waits the provider's delay between
-					// attempts.
+					// attempts. The wait also precedes the fallback below, because the any-account
+					// state may start with this same account.
 					await _delayService.Delay(_tradingConnectionDelayProvider.GetDelayBetweenAttempts(), _privateCancellationToken.PublicToken).HandleCancellation();
 				}
 
 				if (_privateCancellationToken.IsCanceled)
 				{
+					return;
+				}
+
+				if (_rejectedAttempts >= MaxRejectedAttempts)
+				{
+					// The account stays cached and the desired id is kept, since the disconnect
+					// reason does not tell whether the token itself is bad.
+					_logger.Info($"{Name}: Desired account was rejected {_rejectedAttempts} times. Falling back to any account");
+					Transition.MoveToAuthenticatingToServerWithAnyAccountState();
 					return;
 				}
 
